When a web HMI button is built for a spreadsheet cell that is not a button cell and no caption is requested, the button has no text at all. The same happens when a button cell's own text is blank. An operator then cannot tell what the button belongs to. Every button should show readable text, with the tag's short name as the last resort; usable cell text and captions must still win. Creation also settles text and click target inside one long method, so please separate those rules while keeping tooltip and click behaviour as they are.

The weakness sits in how Create fills c_button.Text. It starts from string.Empty in l_text, takes buttonTag.Text if the cell casts to SolmetorCellButton, and otherwise takes c_label.Text if a label exists. If neither branch runs, the empty string goes straight to the button. The comment above that code says so openly: with neither source, the button keeps an empty string.

There is a second way to get a blank button. The choice between the two sources depends only on the type of the cell, not on whether the cell has anything to say. A button cell whose Text is empty still wins over a caption, because the else branch is never reached once buttonTag is not null. So a caption that could have named the button is ignored exactly when it is needed.

Two inputs make this concrete. Take a tag whose Handle.ShortName is "Start", on a cell that is not a button cell, created with addCaption false. Today l_text stays "" and the button is blank; I want it to read "Start". Now take a button cell whose Text is "" and a label whose Text is "Run part". Today the button gets ""; I want it to get "Run part", because the caption is the next usable source.

The order of preference should remain what the code already implies: the cell's text first, then the caption, and only then something new. What changes is the test for moving on, which becomes whether the candidate is blank. A button cell with Text "Trigger" gives "Trigger" under the present lines and under the new ones, with or without a label. A non-button cell with the caption "Run part" likewise keeps "Run part".

For the last resort I choose Handle.ShortName. Create already passes it to GetUniqueControlName just above the text code, so the control's name is based on the same word and the visible text will match what a page author sees when looking for the control. The cell comment is the other candidate that the code offers, but it already feeds the tooltip and may well be a whole sentence, which suits a hover text better than a button face. A fixed word such as "Button" would fill the space without identifying anything.

I test for blank with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A text made only of spaces looks just as empty on the page, so treating it as usable would leave part of the problem in place. A text with visible characters is passed on unchanged, including any spaces around it, so I do no trimming. The cost is that somebody who deliberately left a button cell's text blank will now see the caption or the short name. That follows from wanting every button to be readable, and together with the short name on a non-button cell without a usable caption, it is the only difference that existing pages can notice.

The text rule now has three steps, and adding them inline would make an already long method harder to follow. I therefore move it into a private GetButtonText that takes the cell and the label and returns at the first usable candidate. Early returns state the precedence more directly than a variable that is overwritten in branches. The label parameter may be null, since a label exists only when a caption was asked for and could be created, and the method checks for that.

The click command deserves the same treatment. Its lookup, its comment about dot-separated names and the construction of the DynamicCommand take up as much room as the text rule, yet have nothing to do with it. CreateClickCommand takes them over with the predicate unchanged: the function's parent handle must be this tag's Handle by reference, its Name must not be null, and its last segment must equal Constants.ClickButton. If the registered functions include "Start.Click" under this handle and the constant is "Click", as the existing comment suggests, the Target is "Start.Click" before and after.

When no function matches, CreateClickCommand returns null, and Create still assigns ClickCommand only for a non-null result. I keep that condition instead of assigning the result directly. The setter on CjsButtonProxy may treat an explicit null differently from never having been set, and nothing here needs me to find out. I also keep the empty SortedDictionary for ParameterValues, since the command passes no values.

Create currently calls GetCell twice, once for the button cast and once for the comment. Since GetButtonText needs the cell as an argument, I read it once and use that variable for both the text and the tooltip. This also means that both describe the same cell object. The null case still works: the comment expression already checks for null, and the as cast inside GetButtonText simply yields null for a null cell, so the text falls through to the caption or the short name.

I make both helpers private. Making them protected and virtual would invite derived tags to override the rules, but nothing here asks for that, and it would add members that have to be kept stable. Create keeps its signature, and it still returns the array built from result, so callers do not need to change. The comment at the top of the file describes the old choice of text and would become false, so it has to state the new order, and a summary on Create is a good place to promise that the button is never left without text.

One thing to check is the formatting step that follows the click command, because it applies only to a button created without a caption, which is a case that can now show the short name. It probably deals with appearance and leaves Text alone, but I would confirm that in the base class. I would also confirm that ShortName is never blank for a tag placed on a page, since there is no further fallback behind it.

Tests should pin the precedence with a button cell with text, a button cell with blank text and a caption, a button cell holding only spaces and no caption, a non-button cell with a caption, and a non-button cell without one. A null cell belongs in the set too. For the command, a matching function under this handle should give its full name as Target, while a function with the same last segment under another handle should leave ClickCommand unset. A cell with a comment should still give the comment's text as ToolTip, so that the single read of the cell is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the web HMI controls for a spreadsheet button cell: an optional caption label, then a
- * button placed directly to its right. The button's text comes from the cell when it is a button
- * cell, otherwise from the caption. Its tooltip comes from the cell comment, and its click command
- * from a registered function whose parent handle is this tag. Each created control is then loaded
- * onto the page and returned, label first.
+ * button placed directly to its right. The button's text is the first one that is not blank out of
+ * the button cell's text, the caption and the tag's short name. Its tooltip comes from the cell
+ * comment, and its click command from a registered function whose parent handle is this tag. Each
+ * created control is then loaded onto the page and returned, label first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the optional caption label and the button. The button is never left without
+        /// text: the short name of the handle is shown when the cell and the caption offer none.
+        /// </summary>
         public override WebElement[] Create(Cognex.Designer.WebHMI.Controls.WebPage page, System.Windows.Point position, bool addCaption)
         {
             List<WebElement> result = new List<WebElement>();
@@ -72,24 +76,11 @@
                 // with other controls on the page.
                 GetUniqueControlName(page, c_button, Handle.ShortName);
 
-                string l_text = string.Empty;
+                // The text and the tooltip are both taken from this one read of the cell.
+                SolmetorCell cell = GetCell();
 
-                // The text falls back to the caption only when the cell is not a button cell. With
-                // neither, the button keeps an empty string.
-                SolmetorCellButton buttonTag = GetCell() as SolmetorCellButton;
+                c_button.Text = GetButtonText(cell, c_label);
 
-                if (buttonTag != null)
-                {
-                    l_text = buttonTag.Text;
-                }
-                else if (c_label != null)
-                {
-                    l_text = c_label.Text;
-                }
-
-                c_button.Text = l_text;
-
-                SolmetorCell cell = GetCell();
                 SolmetorCellComment comment = (cell == null) ? null : cell.GetComment() as SolmetorCellComment;
 
                 if (comment != null)
@@ -97,22 +88,11 @@
                     c_button.ToolTip = comment.Text;
                 }
 
-                // Matches on the last dot-separated segment of the function name. For example,
-                // "Tag.Click" yields "Click", which is compared with Constants.ClickButton.
-                // Functions owned by other handles are ignored.
-                var function = _functionManager.Functions.FirstOrDefault(f =>
-                    ReferenceEquals(f.Handle.Parent, Handle) &&
-                    f.Name != null &&
-                    f.Name.Split('.').LastOrDefault() == Constants.ClickButton);
+                DynamicCommand clickCommand = CreateClickCommand();
 
-                if (function != null)
+                if (clickCommand != null)
                 {
-                    // The command names the function as its target and passes no parameter values.
-                    c_button.ClickCommand = new DynamicCommand()
-                    {
-                        Target = function.Name,
-                        ParameterValues = new SortedDictionary<string, object>()
-                    };
+                    c_button.ClickCommand = clickCommand;
                 }
 
                 // Formatting is applied only to a button created without a caption.
@@ -133,6 +113,54 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Picks the button's text: the text of a button cell, then the caption, then the short
+        /// name of the handle. A candidate that is empty or only white space is skipped.
+        /// </summary>
+        private string GetButtonText(SolmetorCell cell, CjsLabelProxy c_label)
+        {
+            SolmetorCellButton buttonCell = cell as SolmetorCellButton;
+
+            if (buttonCell != null && !string.IsNullOrWhiteSpace(buttonCell.Text))
+            {
+                return buttonCell.Text;
+            }
+
+            if (c_label != null && !string.IsNullOrWhiteSpace(c_label.Text))
+            {
+                return c_label.Text;
+            }
+
+            return Handle.ShortName;
+        }
+
+        /// <summary>
+        /// Builds the command that calls this tag's click function, or returns null when no such
+        /// function is registered.
+        /// </summary>
+        private DynamicCommand CreateClickCommand()
+        {
+            // Matches on the last dot-separated segment of the function name. For example,
+            // "Tag.Click" yields "Click", which is compared with Constants.ClickButton.
+            // Functions owned by other handles are ignored.
+            var function = _functionManager.Functions.FirstOrDefault(f =>
+                ReferenceEquals(f.Handle.Parent, Handle) &&
+                f.Name != null &&
+                f.Name.Split('.').LastOrDefault() == Constants.ClickButton);
+
+            if (function == null)
+            {
+                return null;
+            }
+
+            // The command names the function as its target and passes no parameter values.
+            return new DynamicCommand()
+            {
+                Target = function.Name,
+                ParameterValues = new SortedDictionary<string, object>()
+            };
+        }
+
         #region Published Functions
 
         [Published(new string[] { "InSightControllerFunctions" })]
